The player's combat timings are fixed numbers buried in the code. The attack interval starts at 1.2 s, and enough attack speed from treasures drives it to zero or below, so the player then attacks on every frame. Death always lasts 2 s, enemies come back 1 s after the player does, and damage popups stay for 2 s. Designers want to tune these per scene from the inspector, including a floor on the attack interval so high attack speed cannot turn into one attack per frame. Existing scenes must keep behaving exactly as they do now.

Every frame, Update works out the seconds between attacks as 1.2f minus TreasureManager.asTotal / 100 and stores it in playerAttackSpeed. CanAttack then uses that value to push nextplayerAttack forward. The comment there already admits the problem: once asTotal reaches 120 the interval is 0, and past that it goes negative. Either way Time.time is always past nextplayerAttack on the next frame, so Attack runs on every frame and the speed now depends on the frame rate. Nothing caps it. The only way to change the 1.2 s base or add a cap is to edit the expression.

The death sequence has the same problem in smaller form. PlayerDeath waits a literal 2f before restoring health, then a literal 1 before raising EnemyRespawn.enemyOn. PopUp destroys its text after a literal 2f. None of these can be tuned per scene, which is exactly what someone balancing the game wants to do.

I want these five timings to be public fields with the file's own numbers as defaults: the base attack interval, a minimum attack interval, the death duration, the enemy respawn delay and the popup lifetime. That is the normal way a MonoBehaviour exposes settings. The file already exposes attackType, attackPoint, attackSoundClip and tx as public fields, and the scene setup code creates the component with AddComponent and then assigns fields. Field initializers run on AddComponent, so a scene that never touches the new fields gets the old numbers. I group them under a Header and give each a Tooltip, so the inspector explains what each number means. Both attributes come from UnityEngine, which the file already imports.

The minimum interval defaults to 0, which keeps today's behaviour exactly. The new expression is Mathf.Max(minAttackInterval, baseAttackInterval - asTotal / 100). With the defaults, any value that comes out negative today becomes 0. A negative interval and a zero interval behave the same in CanAttack, because Time.time > Time.time + x on the next frame holds for x of 0 or less. So nothing changes until a designer raises the floor. I considered a non-zero default floor such as 0.1 s, but that would quietly change how fast high attack-speed builds fire today, and the task says existing scenes must stay the same.

Here is a worked example, using the 0.01 s per asTotal point that the existing comment describes. With asTotal 50 and the defaults, the interval is 1.2 - 0.5 = 0.7 s, today and afterwards. With asTotal 150, today's value is 1.2 - 1.5 = -0.3 and the player attacks every frame. With the defaults the new value is Max(0, -0.3) = 0, which still means every frame. With minAttackInterval set to 0.25 it becomes 0.25 s, at most four attacks a second, whatever the frame rate. I rewrite the comment above the line so it names the fields instead of the old constants and keeps the asTotal-120 remark as a statement about the defaults.

I keep the subtraction of TreasureManager.asTotal / 100 exactly as it is written. Whatever type asTotal has, the treasure contribution stays the same. Only the 1.2f becomes a field and the result gets a floor. The first-frame quirk also stays: CanAttack runs before the formula and sees the 1f that playerAttackSpeed is initialised with. That is outside this task and I leave it alone.

Inspector values can be nonsense, for example a negative death time or a floor above the base interval. I add an OnValidate that clamps them whenever they are edited in the editor. The durations are held at 0 or more. The floor is clamped between 0 and baseAttackInterval, because a floor above the base would simply override the base and make the base field look broken. OnValidate only runs in the editor. Values assigned from code at runtime are not clamped, but Mathf.Max in Update still keeps the interval at or above whatever floor is set. WaitForSeconds with 0 still yields a frame, so a zero death time does not break the coroutine.

In PlayerDeath I replace the 2f with deathDuration and the 1 with enemyRespawnDelay. The summary above the coroutine says "Dead for 2 s ... 1 s later", which would no longer be generally true, so I reword it to name the fields and give their defaults. PopUp's Destroy call now uses popUpLifetime, and its comment changes the same way. The class summary gets a short clause saying the timings come from the inspector, so the top of the file stays accurate.

I leave playerAttackSpeed's name alone even though it holds seconds between attacks, not a speed. It is private, but renaming it would add churn that has nothing to do with this task. The public statics stay untouched: criticalChance, criticalDamage, playerADFomula, enemyInRange, isDead and the rest are read by the character information text, the enemy managers and the attack scripts. Every line that reads or writes them keeps compiling and gets the same values. The new fields are instance fields, so no static surface changes.

Nothing outside this component needs to change. The scene setup code probably does not need to set the new fields, because the defaults reproduce the current numbers. EnemyRespawn.enemyOn is still raised the same way, only after a configurable delay, so the respawn code should behave as before with the default of 1 s. I still have to check that nothing else in the program assumes exactly three seconds between the player dying and enemies returning.

A test should pin down four things. First, a fresh component with default fields gives an interval of 0.7 for asTotal 50 and 0 for asTotal 150. Second, setting minAttackInterval to 0.25 turns the asTotal 150 case into 0.25 while leaving the asTotal 50 case at 0.7. Third, raising baseAttackInterval to 2 gives 1.5 for asTotal 50. Fourth, in edit mode OnValidate clamps a negative deathDuration to 0 and pulls a minAttackInterval larger than the base back down to the base.

A play-mode check of the death sequence should confirm that, with defaults, isDead clears after 2 s and enemyOn is raised 1 s after that. It should also confirm that changed values move both moments.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recomputes player stats from treasures each frame, fires attacks on a cooldown, takes hits and
-/// runs the death and respawn sequence.
+/// runs the death and respawn sequence. The attack, death, respawn and popup timings are set in the
+/// inspector.
 /// </summary>
 public class PlayerManager : MonoBehaviour {
 
@@ -33,12 +34,37 @@
 
     public GameObject tx;
 
+    [Header("Timing")]
+    [Tooltip("Seconds between attacks before any attack speed from treasures is applied.")]
+    public float baseAttackInterval = 1.2f;
+    [Tooltip("Seconds between attacks never drop below this, however much attack speed the treasures give. 0 allows an attack on every frame.")]
+    public float minAttackInterval = 0f;
+    [Tooltip("Seconds the player stays dead before being restored to full health.")]
+    public float deathDuration = 2f;
+    [Tooltip("Seconds after the player is restored before the enemy respawn flag is raised.")]
+    public float enemyRespawnDelay = 1f;
+    [Tooltip("Seconds a damage popup stays on screen before it removes itself.")]
+    public float popUpLifetime = 2f;
+
     // Use this for initialization
     void Start () {
 
         attackSoundAudio = attackSoundObj.GetComponent<AudioSource>();
         ani = GetComponent<Animator>();
         tra = attackPoint.GetComponent<Transform>();
+
+    }
+
+    // Keeps the timings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+
+        baseAttackInterval = Mathf.Max(0f, baseAttackInterval);
+        // A floor above the base would replace the base, so it is held at or below it.
+        minAttackInterval = Mathf.Clamp(minAttackInterval, 0f, baseAttackInterval);
+        deathDuration = Mathf.Max(0f, deathDuration);
+        enemyRespawnDelay = Mathf.Max(0f, enemyRespawnDelay);
+        popUpLifetime = Mathf.Max(0f, popUpLifetime);
 
     }
 
@@ -52,9 +78,10 @@
         criticalChance = 20 + (TreasureManager.ccTotal);
         // With cdTotal 0 and option 0 this is 0.5 + 1 = 1.5, the same as the field's default.
         criticalDamage = 0.5f + ((1 + TreasureManager.cdTotal / 100) * (1 + AttackTypeManager.attackType2Option / 100));
-        // Seconds between attacks: each asTotal point takes 0.01 s off 1.2 s, so asTotal 120 gives
-        // 0 and an attack on every frame.
-        playerAttackSpeed = 1.2f - (TreasureManager.asTotal / 100);
+        // Seconds between attacks: each asTotal point takes 0.01 s off baseAttackInterval, and the
+        // result is held at minAttackInterval or above. With the defaults of 1.2 s and 0 s, asTotal
+        // 120 or more gives 0 and an attack on every frame; a higher floor caps the attack rate.
+        playerAttackSpeed = Mathf.Max(minAttackInterval, baseAttackInterval - (TreasureManager.asTotal / 100));
 
 
     }
@@ -156,19 +183,20 @@
     }
 
     /// <summary>
-    /// Dead for 2 s, then restored to full health, and 1 s later the enemy respawn flag is raised.
+    /// Dead for deathDuration (2 s by default), then restored to full health, and enemyRespawnDelay
+    /// (1 s by default) later the enemy respawn flag is raised.
     /// </summary>
     IEnumerator PlayerDeath()
     {
 
         isDead = true;
         ani.SetTrigger("IsDead");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(deathDuration);
 
         ani.SetTrigger("Idle");
         isDead = false;
         PlayerHealth.cur_Health = PlayerHealth.max_Health;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(enemyRespawnDelay);
         EnemyRespawn.enemyOn = true;
 
     }
@@ -176,11 +204,11 @@
     public void PopUp(string text)
     {
 
-        // The popup removes itself after 2 s.
+        // The popup removes itself after popUpLifetime (2 s by default).
         GameObject textObj = Instantiate(tx, transform.position, transform.rotation) as GameObject;
         TextMesh textMesh = textObj.GetComponent<TextMesh>();
         textMesh.text = text;
-        Destroy(textObj.gameObject, 2f);
+        Destroy(textObj.gameObject, popUpLifetime);
 
 
     }
